The POST and GET coroutines in the request sender are two copies of the same routine, differing only in the HTTP method string. Any fix to body encoding, headers or the "Error: " callback convention has to be made twice and can easily drift between them. Both verbs should share one implementation, with the public coroutine entry points and their results left exactly as they are.

Today SendRequestIENUM and SendRequestIENUMGet each build a UnityWebRequest, encode the JSON as UTF-8 into an UploadHandlerRaw, attach a DownloadHandlerBuffer, and set the Content-Type header to application/json. Each then yields on SendWebRequest and calls the callback with either the download text or "Error: " plus request.error. The only difference is the second argument to the UnityWebRequest constructor, "POST" versus "GET". The GET version even says in its comment that it mirrors the POST path. That duplication is the weakness. The success and error branches, where the callback contract lives, sit in two places, so changing one branch and forgetting the other would quietly give GET callers a different contract from POST callers.

I want one private coroutine that takes the method as a parameter and holds the whole body once. The two public IENUM methods become one-line forwarders that pass "POST" or "GET". The public signatures have to stay. IslandController and IslandMap keep a ServerRequestSender reference and probably call these entry points, either through SendRequest or SendRequestGet or by starting the IENUM coroutines themselves. I considered letting SendRequestIENUMGet call SendRequestIENUM with an extra optional method argument. That would change a public signature and put an odd knob on the POST entry point. A separate private method keeps the public surface unchanged. I am deliberately leaving the duplicated validation in SendRequest and SendRequestGet alone here. That is a separate concern, and its doc comment already describes it as the same checks.

One subtlety is laziness. The forwarders are no longer iterator methods, but they return the private iterator, which still does nothing until MoveNext is first called. So the request is still created only when StartCoroutine begins driving it, not when the enumerator is obtained. The arguments are captured at call time exactly as before. The yielded value, the single callback per started request and the "Error: " prefix are all unchanged because the body is moved, not rewritten.

As an example, calling SendRequestIENUMGet with a uri and the json {"id":1} currently builds a GET request carrying the 8 bytes of that JSON as its body. Afterwards it goes through the shared coroutine with method "GET" and produces the same request with the same bytes and header. A failed POST to the same uri still reaches the callback as "Error: " followed by the UnityWebRequest error text. The only comment that needs adjusting is the one in the GET method, which should now say it shares the POST path rather than mirrors it. The comments on UTF-8 encoding and on the single callback move with the body and stay accurate.

A test should pin down that both entry points produce requests with the expected method ("POST" or "GET"), the same encoded body bytes and the Content-Type header. It should also check that each started coroutine invokes the callback exactly once, with the response text on success and an "Error: "-prefixed string otherwise.

@@ -33,7 +33,13 @@
 
     public IEnumerator SendRequestIENUM(string uri, string json, Action<string> callback)
     {
-        var request = new UnityWebRequest(uri, "POST");
+        return SendIENUM(uri, "POST", json, callback);
+    }
+
+    // Shared by the POST and GET coroutines; only the HTTP method differs.
+    private IEnumerator SendIENUM(string uri, string method, string json, Action<string> callback)
+    {
+        var request = new UnityWebRequest(uri, method);
         // The body is sent as raw UTF-8 bytes with a JSON content type.
         byte[] jsonToSend = new System.Text.UTF8Encoding().GetBytes(json);
         request.uploadHandler = new UploadHandlerRaw(jsonToSend);
@@ -78,23 +84,8 @@
 
     public IEnumerator SendRequestIENUMGet(string uri, string json, Action<string> callback)
     {
-        // Mirrors the POST path, but uses the GET method with the JSON still attached as the
+        // Shares the POST path, but uses the GET method with the JSON still attached as the
         // request body.
-        var request = new UnityWebRequest(uri, "GET");
-        byte[] jsonToSend = new System.Text.UTF8Encoding().GetBytes(json);
-        request.uploadHandler = new UploadHandlerRaw(jsonToSend);
-        request.downloadHandler = new DownloadHandlerBuffer();
-        request.SetRequestHeader("Content-Type", "application/json");
-
-        yield return request.SendWebRequest();
-
-        if (request.result == UnityWebRequest.Result.Success)
-        {
-            callback(request.downloadHandler.text);
-        }
-        else
-        {
-            callback("Error: " + request.error);
-        }
+        return SendIENUM(uri, "GET", json, callback);
     }
 }
